When a payroll skip fails, the error box always says "Server Communication Error!", whatever the cause. A reason given by the service in its error reply is thrown away, and a request that never left the phone looks the same as one whose answer was lost. The second case matters most, because the payroll may already be skipped when the user presses Try Again. The box should show the service's own reason when there is one, say when the server could not be reached, and warn when the outcome is unknown. Other failures keep today's text.

The task has two ways to fail, and both end in the same box. Either the service answers with a string that begins with "Error", or something throws during the call and the catch for Exception returns the bare word "Error". OnPostExecute only tests the prefix and then passes the fixed text "Server Communication Error!" to the message box. By that point the cause is gone: the exception is never looked at, and the reply is tested but never shown.

For most requests a vague message would be a small annoyance, but this one changes payroll state, and the box offers Try Again right beside Cancel. If the connection drops after the service has done its work, the user reads about a communication error and naturally repeats the request. I don't know how the service treats a second skip for the same payroll, and that should be checked there, but the app should at least not hide the doubt. The opposite case, where no connection was made at all, is harmless to repeat, and the user deserves to know that too.

The information needed is already at hand. TimeCardService is probably a generated web service proxy, and such proxies report transport trouble as a WebException whose Status says at which stage it failed. A catch for WebException ahead of the general one can therefore sort the cases. A failure to resolve the server or proxy name, or to connect, means the request was not sent. A timeout, a failed receive, a closed connection or a keep-alive failure means the outcome is unknown. Every other status keeps the general text, because I have no firm claim to make about it. If the proxy turns out to throw some other type, the general catch still handles it as it does now.

To carry the cause to the UI thread I prefer a field on the task over packing it into the returned string. The returned string is also where the service's replies travel, so a made-up marker there could be confused with something the service says. The class already keeps its parameters in a field filled by DoInBackground, so this follows an existing habit. The field stays null when the service has replied, which is exactly the signal that the reply should supply the text. A retry passes the same values to a new task, so no stale text is carried over.

The success test stays as it is: a reply that doesn't begin with "Error" is a success, including an empty one. Both catches go on returning the bare prefix, so exceptions and error replies still share one path through OnPostExecute. The prefix now appears in several places that must agree, so I give it one constant. The box keeps its title, its type and its two buttons, and only its message varies.

Showing the reply takes a little care. The box is already titled "Error", so a leading "Error:" would only repeat the title and can be cut. Cutting the word in every case would be wrong, though: "Error while saving" would become a fragment, and "Errors found" would lose half a word. So I cut only when a colon follows, and otherwise show the reply whole. A reply that holds nothing beyond the word and some punctuation has no reason in it, and it falls back to the general text.

Take a reply of "Error: Payroll is locked". Today it fails the prefix test and the user sees "Server Communication Error!", which is not even true, since the server has answered. With the new handling the text after the prefix is ": Payroll is locked", and the box says "Payroll is locked". A plain "Error" leaves nothing after the prefix, so the box still says "Server Communication Error!".

Now take a call that throws a WebException with status Timeout. Today the general catch swallows it and the box again shows the fixed text. Afterwards the box says that the server did not answer, that the payroll may already have been skipped, and that the pay calendar should be checked before trying again. With ConnectFailure it says instead that the server could not be reached and that this request was not sent. I word that last one about the request, not the payroll, on purpose: if a first attempt timed out and the second cannot connect, claiming that the payroll was not skipped could be false.

I considered removing Try Again when the outcome is unknown, but that would leave only a button that finishes the activity, and a timeout can just as well mean that nothing happened. A warning leaves the decision with the person who can look at the calendar. Nothing changes for the caller either: the pay calendar fragment still constructs the task with an activity and a refresh callback and executes it with four values. The longer warning probably wraps in the message box, but that is worth checking on a small screen.

Tests should pin the mapping from each named status to its text, with ProtocolError as an example that keeps the general one. For replies they should cover "Error", "Error:", "Error: Payroll is locked", "Error while saving" and "Errors found". One more case should check that an exception of another type, such as the one from a fourth value that doesn't convert to an int, still gives "Server Communication Error!".

@@ -3,9 +3,12 @@
  * shown. OnPreExecute shows the dialog, and DoInBackground makes the service call and stores its
  * arguments. OnPostExecute dismisses the dialog on both outcomes. On success it calls
  * didSucceedAction. Otherwise it shows an error box with Cancel, which finishes the activity, and
- * Try Again, which repeats the request.
+ * Try Again, which repeats the request. The text of the box is the reason given by the service, if
+ * there is one. For a failed call it tells whether the request was never sent or its outcome is
+ * unknown, because repeating a skip that has already gone through is not harmless.
  */
 using System;
+using System.Net;
 using Android.App;
 using Android.OS;
 using ZalroTro.Mobile.Android.Classes;
@@ -25,6 +28,16 @@
         /// </summary>
         Java.Lang.Object[] parameters;
         CustomProgressDialog progressDialog;
+        /// <summary>
+        /// Set by DoInBackground when the call throws. It stays null when the service has replied,
+        /// and the reply then supplies the text of the error box.
+        /// </summary>
+        string failureText;
+
+        const string ErrorPrefix = "Error";
+        const string GeneralErrorText = "Server Communication Error!";
+        const string NotSentText = "The server could not be reached. This request was not sent.";
+        const string OutcomeUnknownText = "The server did not answer. The payroll may already have been skipped, so check the pay calendar before trying again.";
 
         CustomMessageBox messageBox;
         public PayrollSkipTask(Activity _activity, System.Action _didSucceedAction)
@@ -49,12 +62,49 @@
                 }
                 return result;
             }
+            catch (WebException ex)
+            {
+                failureText = DescribeWebFailure(ex.Status);
+                return ErrorPrefix;
+            }
             catch (Exception)
             {
                 // Returning the same prefix that OnPostExecute checks lets exceptions and error
                 // replies share one path.
-                return "Error";
+                failureText = GeneralErrorText;
+                return ErrorPrefix;
             }
+        }
+
+        static string DescribeWebFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return NotSentText;
+                // The service may have done its work before the connection was lost.
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return OutcomeUnknownText;
+                default:
+                    return GeneralErrorText;
+            }
+        }
+
+        static string DescribeErrorReply(string reply)
+        {
+            var detail = reply.Substring(ErrorPrefix.Length).Trim();
+            if (detail.Trim(':', '.', '!', ' ').Length == 0)
+            {
+                return GeneralErrorText;
+            }
+            // The box is already titled "Error", so a leading "Error:" is cut. Without the colon the
+            // word belongs to the sentence and the reply is shown whole.
+            return detail[0] == ':' ? detail.Substring(1).TrimStart() : reply;
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
@@ -62,7 +112,8 @@
             base.OnPostExecute(result);
             // Failure means a reply beginning with "Error"; any other string, including an empty
             // one, counts as success.
-            if (!result.ToString().StartsWith("Error"))
+            var reply = result.ToString();
+            if (!reply.StartsWith(ErrorPrefix))
             {
                 UITools.SafelyDismissDialog(activity, progressDialog);
                 didSucceedAction();
@@ -71,7 +122,7 @@
             {
                 UITools.SafelyDismissDialog(activity, progressDialog);
                 messageBox = new CustomMessageBox(activity,
-                    "Error", "Server Communication Error!", MessageType.Error, true, true, false,
+                    "Error", failureText ?? DescribeErrorReply(reply), MessageType.Error, true, true, false,
                     "Cancel", "Try Again", false, () =>
                     {
                         activity.Finish();
